The screen printer has grown into one long method. For the Game scene it draws everything in a single block: the timer, gauge and hearts line, the board with its preview column, the lane of player, monsters and bullets, and the shutter and panel lines. This makes any one part hard to find, change or reason about. The board loop also works out the row's distance from the top twice, in two slightly different forms. Split the drawing into one piece per part of the screen. The printed text must not change at all, since the job tests compare it line by line.

Today `Show` builds the header and then, when `scene` is "Game", draws everything in one block of about thirty lines. In order, it draws the status line with the timer text, the gauge and the hearts. It has already collected the falling cells and the preview names before that line, and it then loops over the board rows. After that comes the lane, then the shutter line, then the pause panel line, then the end panel line. Last, outside the Game block, it lists the clickable buttons. Each part reads different fields: `timer`, `gage` and `player` for the status, `window` and `TetrisBlock` for the board, the animators and colliders' owners for the lane, and `shutter`, `player` and `times` for the panels. They share nothing except the `StringBuilder` and the `player` field.

The main weakness is that one method does five unrelated jobs. The comments inside it are there to tell them apart. Someone changing how a monster is labelled has to read past the board loop. Someone changing the board has to keep the lane and panel code in mind. Nothing connects them, so they can be separate methods.

There is a smaller awkwardness in the board loop. The row's distance from the top is written twice: as `TetrisBlock.height - y` for the label and as `TetrisBlock.height - 1 - y` for the index into `next`. The test for a preview row is a third form, `y >= TetrisBlock.height - 4`. All three say the same thing, that this is one of the top four rows, counted from the top. Reading them together takes some arithmetic.

I split the Game block into helpers named after what they draw. `Status` returns the line above the board. `Board` appends the rows and the bottom border. `Lane` returns the lane line. `Panels` appends the shutter, pause and end lines. `Show` keeps the header, the Game test and the buttons line. Inside the Game test it now calls those four in the same order as before. The order matters because the tests split the output on newlines and look at particular lines. Keeping the calls in the old sequence keeps every line where it was.

Two small pieces are worth pulling out on their own. One is naming a preview slot by concatenating the names of its active children. I put it in `Names(GameObject slot)` next to `Preview`, which builds those slots, so creation and reading sit together. I cannot name it `Preview`: an overload taking a `GameObject` already exists with that name, and only the return type would differ. The other piece is labelling a monster, which I put in `Label(Monster_Controller)`. That keeps the long interpolated string out of the lambda inside `Lane`. Both are expression-bodied, like `Key` and `Button` already are.

In `Board` I introduce `row = TetrisBlock.height - 1 - y`, the row counted from the top with 0 for the top row. The preview test becomes `row < 4`, the label `row + 1` and the index `next[row]`. I checked each form against the old one. `y >= height - 4` rearranges to `height - 1 - y <= 3`, which is `row < 4`. `height - y` equals `row + 1`. `height - 1 - y` is `row` itself. So the same four rows get the same labels and slots.

Take one example, assuming `TetrisBlock.height` is 20. The loop starts at y = 19. The old code checks 19 >= 16 and prints "next 1" from `next[0]`. The new code gets row 0, checks 0 < 4 and prints "next 1" from `next[0]`. At y = 16 the old code checks 16 >= 16 and prints "next 4" from `next[3]`; the new code gets row 3 and prints the same. At y = 15 the old check 15 >= 16 fails, and the new row 4 fails 4 < 4, so both print a bare "|". Since `window_Image` has exactly four slots, `next[row]` never goes past index 3.

I considered passing the `StringBuilder` into every helper, so that all of them append. I chose a mix. The status and lane parts are each exactly one line, so returning a string and letting `Show` call `AppendLine` is simpler and keeps `Show` readable. The board and panel parts write a varying number of lines; the panels may write none. So appending into the builder suits them better than returning a multi-line string and trimming newlines. The other extreme would be one helper returning the whole Game block as a string. That would only move the long method somewhere else.

I also considered grouping the shutter, pause and end lines differently, because the shutter is not a panel. But all three are shown conditionally after the lane and depend on game state near the end of a round, so one helper for the tail is a fair grouping. Its summary says it covers the shutter too.

The helpers read the same static fields `Show` read: `window`, `gage`, `shutter`, `timer`, `times` and `player`. They are only called from inside the Game branch, so those fields are set whenever they run, exactly as before. The visibility of the fields does not change.

Several comments elsewhere in the file name `Show` as the place that does something which now moves to a helper. They have to follow. The summary on `Looks` says Show labels a monster; it becomes `Label`. The summary on `window` and its neighbours says they are read only by Show; it becomes Show and the parts it draws. The note in `BuildGame` says Show prints the shutter only above 0; that is now `Panels`. The comment in `Preview` says Show names a slot after its active children; that is now `Names`, which sits just below it. The summary on `scene` stays true, because `Show` itself still prints the scene and tests it. The board comments about '@' and '#' and about row order move into `Board` with the code they describe. The comment on the row order is reworded in terms of rows from the top, to match `row`.

As for edge cases, `Lane` still puts the player first in the list before sorting. `OrderBy` is stable, so ties in x keep the same order as before: player, then monsters, then bullets. The tuple list is built from the same three sources. Swapping the monster lambda for a call to `Label` does not change the text, because the interpolation is identical, including the `?? "monster"` fallback and the `0.00` format. `Names` uses `activeSelf` as before, not `activeInHierarchy`, so an inactive `Tetris_Window` would still list names exactly as it does now.

No caller sees a difference. `Show`, `Run` and `Start` keep their signatures and return the same strings, and the new helpers are private statics. The existing job tests already pin down most of this, since they compare title lines, button lists and Game screens. A useful extra test would check the four preview lines after a few drops, their labels "next 1" to "next 4" and their position in the top four rows, because that is where the index arithmetic changed form. Another would check that the lane line still comes directly after the bottom border. That line is the one most likely to shift if the helpers were ever called out of order.

@@ -25,7 +25,7 @@
         ("L", new[] { 1, 1, -1, 0, 0, 0, 1, 0 }, 0),
     };
     /// <summary>
-    /// Show labels a monster with the first of these names whose Animator bool is set, or with
+    /// Label names a monster with the first of these names whose Animator bool is set, or with
     /// "monster" if none is.
     /// </summary>
     static readonly string[] Looks = { "Dog", "Bunny", "Chameleon" };
@@ -39,7 +39,7 @@
     /// </summary>
     static readonly List<(string label, GameObject button, Action click)> buttons = new List<(string, GameObject, Action)>();
     /// <summary>
-    /// Set only by BuildGame and read only by Show while the scene is Game.
+    /// Set only by BuildGame and read only by Show and the parts it draws while the scene is Game.
     /// </summary>
     static Tetris_Window window;
     static Gage gage;
@@ -153,7 +153,7 @@
         Button("Title", end, () => finished.Clicked("Title"));
         Button("End", end, finished.Finish);
         shutter = Make("Shutter").AddComponent<Shutter>();
-        // The shutter starts at 0; Show prints it only once it is above 0.
+        // The shutter starts at 0; Panels prints it only once it is above 0.
         shutter.shutter = Bar(shutter.gameObject, 0);
         shutter.Finished = end;
         timer = Make("Timer").AddComponent<Timer>();
@@ -236,49 +236,88 @@
     static GameObject Preview(GameObject parent)
     {
         var slot = Make("window_Image", parent);
-        // Show names a slot after its active children, so one active child gives one name.
+        // Names reads a slot's active children, so one active child gives one name.
         slot.AddComponent<Tetris_Window_Image>().Tetris = Shapes.Select(s => Make(s.name, slot)).ToArray();
         return slot;
     }
 
+    /// <summary>
+    /// A preview slot is named after its active children, in the order of Shapes.
+    /// </summary>
+    static string Names(GameObject slot) => string.Concat(
+        slot.GetComponent<Tetris_Window_Image>().Tetris.Where(t => t.activeSelf).Select(t => t.name));
+
     public static string Show()
     {
         var screen = new StringBuilder($"== {scene} ==  window {Screen.width}x{Screen.height}\n");
         if (scene == "Game")
         {
-            // Cells of the enabled piece, rounded to whole numbers, are drawn as '@'; filled grid
-            // cells are drawn as '#'.
-            var falling = Object.FindObjectsOfType<TetrisBlock>().Where(b => b.enabled)
-                .SelectMany(b => b.transform.Cast<Transform>())
-                .Select(t => (Mathf.RoundToInt(t.position.x), Mathf.RoundToInt(t.position.y))).ToList();
-            var next = window.window_Image.Select(slot => string.Concat(
-                slot.GetComponent<Tetris_Window_Image>().Tetris.Where(t => t.activeSelf).Select(t => t.name))).ToArray();
-            screen.AppendLine($"{timer.timer_text.text}  gauge {gage.gage.fillAmount:0.00}  hearts "
-                + string.Join(" ", player.HPs.Select(h => h.color.r > 0 ? "white" : "black")));
-            // Rows run from top to bottom; the top four also show the preview, so row height-1
-            // shows next 1, from next[0], and row height-4 shows next 4, from next[3].
-            for (int y = TetrisBlock.height - 1; y >= 0; y--)
-            {
-                screen.Append('|');
-                for (int x = 0; x < TetrisBlock.width; x++)
-                    screen.Append(falling.Contains((x, y)) ? '@' : TetrisBlock.grid[x, y] != null ? '#' : '.');
-                screen.AppendLine(y >= TetrisBlock.height - 4 ? $"|  next {TetrisBlock.height - y}: {next[TetrisBlock.height - 1 - y]}" : "|");
-            }
-            screen.AppendLine("+----------+");
-
-            // The player, monsters and bullets are listed in order of x.
-            var lane = new List<(float x, string what)>
-                { (player.transform.position.x, $"player (attacks {player.GetComponent<Animator>().TriggerCount("Attack")})") };
-            lane.AddRange(Object.FindObjectsOfType<Monster_Controller>().Select(m => (m.transform.position.x,
-                $"{Looks.FirstOrDefault(m.GetComponent<Animator>().GetBool) ?? "monster"} HP {m.HP_Image.fillAmount:0.00}")));
-            lane.AddRange(Object.FindObjectsOfType<Bullet>().Select(b => (b.transform.position.x, "bullet")));
-            screen.AppendLine("lane: " + string.Join(" | ", lane.OrderBy(l => l.x).Select(l => $"{l.what} x={l.x:0.0}")));
-            if (shutter.shutter.fillAmount > 0) screen.AppendLine($"shutter {shutter.shutter.fillAmount:0.00}");
-            if (player.Setting.activeSelf) screen.AppendLine("pause panel");
-            if (player.Finished.activeSelf)
-                screen.AppendLine($"end panel:{times.timer.text}|{times.bestText.text}" + (times.Best.activeSelf ? "| Best!" : ""));
+            // The parts are drawn top to bottom, in this order.
+            screen.AppendLine(Status());
+            Board(screen);
+            screen.AppendLine(Lane());
+            Panels(screen);
         }
         // Only buttons that can be clicked right now are listed.
         return screen.AppendLine("buttons: " + string.Concat(buttons.Where(b => b.button.activeInHierarchy).Select(b => $"[{b.label}] "))).ToString();
     }
+
+    /// <summary>
+    /// The line above the board: the timer text, the gauge and one word per heart.
+    /// </summary>
+    static string Status() => $"{timer.timer_text.text}  gauge {gage.gage.fillAmount:0.00}  hearts "
+        + string.Join(" ", player.HPs.Select(h => h.color.r > 0 ? "white" : "black"));
+
+    /// <summary>
+    /// The board rows, top to bottom, and the border under them.
+    /// </summary>
+    static void Board(StringBuilder screen)
+    {
+        // Cells of the enabled piece, rounded to whole numbers, are drawn as '@'; filled grid
+        // cells are drawn as '#'.
+        var falling = Object.FindObjectsOfType<TetrisBlock>().Where(b => b.enabled)
+            .SelectMany(b => b.transform.Cast<Transform>())
+            .Select(t => (Mathf.RoundToInt(t.position.x), Mathf.RoundToInt(t.position.y))).ToList();
+        var next = window.window_Image.Select(Names).ToArray();
+        for (int y = TetrisBlock.height - 1; y >= 0; y--)
+        {
+            // Counted from the top, 0 for the top row; the top four rows also show the preview,
+            // so row 0 shows next 1, from next[0], and row 3 shows next 4, from next[3].
+            int row = TetrisBlock.height - 1 - y;
+            screen.Append('|');
+            for (int x = 0; x < TetrisBlock.width; x++)
+                screen.Append(falling.Contains((x, y)) ? '@' : TetrisBlock.grid[x, y] != null ? '#' : '.');
+            screen.AppendLine(row < 4 ? $"|  next {row + 1}: {next[row]}" : "|");
+        }
+        screen.AppendLine("+----------+");
+    }
+
+    /// <summary>
+    /// The player, monsters and bullets, listed in order of x.
+    /// </summary>
+    static string Lane()
+    {
+        var lane = new List<(float x, string what)>
+            { (player.transform.position.x, $"player (attacks {player.GetComponent<Animator>().TriggerCount("Attack")})") };
+        lane.AddRange(Object.FindObjectsOfType<Monster_Controller>().Select(m => (m.transform.position.x, Label(m))));
+        lane.AddRange(Object.FindObjectsOfType<Bullet>().Select(b => (b.transform.position.x, "bullet")));
+        return "lane: " + string.Join(" | ", lane.OrderBy(l => l.x).Select(l => $"{l.what} x={l.x:0.0}"));
+    }
+
+    /// <summary>
+    /// A monster's look, from Looks, followed by its HP.
+    /// </summary>
+    static string Label(Monster_Controller monster) =>
+        $"{Looks.FirstOrDefault(monster.GetComponent<Animator>().GetBool) ?? "monster"} HP {monster.HP_Image.fillAmount:0.00}";
+
+    /// <summary>
+    /// The shutter, once it is above 0, then the pause and end panels while they are active.
+    /// </summary>
+    static void Panels(StringBuilder screen)
+    {
+        if (shutter.shutter.fillAmount > 0) screen.AppendLine($"shutter {shutter.shutter.fillAmount:0.00}");
+        if (player.Setting.activeSelf) screen.AppendLine("pause panel");
+        if (player.Finished.activeSelf)
+            screen.AppendLine($"end panel:{times.timer.text}|{times.bestText.text}" + (times.Best.activeSelf ? "| Best!" : ""));
+    }
 }
